When two zone entries in a system's zone list carry the same ItemID, for example after an entry is copied, the sync matches both to the same VideoOS zone item. Each entry then overwrites the item's name and KS_ID in turn. The item is saved twice per sync, and the second zone never gets an item of its own. Each zone entry should end up linked to its own item.

The zone loop takes one snapshot of the panel's zone items in ItemNow. For each entry in CurrentSystem.ElencoZone it uses Find to pick the first item whose FQID.ObjectId equals the entry's ItemID. It creates an item only when Find returns null. Nothing stops two entries from resolving to the same item. If both carry the same ItemID, both get the item already linked to the first. The name, SystemID, KS_ID and IsIpZone checks run against that one item for each entry, so the later entry's values win and a save follows every time. On the next sync the first entry flips the values back. The removal pass matches items by ItemID, so it sees nothing wrong: both entries point at a live item.

I want each item claimed at most once per call. I keep a HashSet<Guid> of the ObjectIds already taken by earlier entries in this loop. The Find predicate also requires that the candidate's ObjectId is not in that set. A later duplicate entry then gets null, falls into the existing creation branch and gets a fresh item. The existing write-back then copies the new item's ObjectId into its ItemID. Newly created items never appear in the snapshot, so adding them to the set is harmless. I add after the write-back unconditionally, because that point runs for every entry whether it matched or created. The set holds Guids taken from FQID.ObjectId on both sides. That keeps it independent of how ItemID is declared, which is probably Guid since it is assigned from ObjectId. Both System and System.Collections.Generic are already imported.

The other options seemed worse. I could deduplicate ElencoZone itself, but that would drop a zone the panel may still report. I could log and skip duplicates, but then the second zone would stay without an item. Giving the first entry the existing item and any later one a new item changes the least: entries without duplicates behave exactly as before, and the removal pass needs no change. It keeps both items because each is referenced by a distinct ItemID afterwards.

Here is an example. Entries A ("Door") and B ("Window") both hold ItemID G1, and item I1 with ObjectId G1 is named "Door". Today A matches I1 with no change. B also matches I1, so it is renamed "Window" and saved. The next sync renames it "Door" again, and so on. With the claim set, A takes I1 and leaves it untouched. B finds no unclaimed match, so item I2 named "Window" is created and B.ItemID becomes I2's ObjectId. The removal pass then finds both items referenced. A single entry with ItemID G1 behaves exactly as today.

A test should cover three cases. Two entries sharing one ItemID must end with two distinct ItemIDs and two items carrying their own names. A later sync of that list must save nothing. Three entries sharing an id must yield one reused item and two new ones.

@@ -62,12 +62,17 @@
             // Taken once, before any creation, so items created in this loop are not in this list;
             // the removal pass fetches the items again for that reason.
             var ItemNow = ZoneItemManager.Instance.GetItems(CurrentSecurityPanel);
+            // ObjectIds of the items already taken by an earlier zone entry in this call. A later
+            // entry carrying the same ItemID does not share that item but gets one of its own.
+            var ClaimedItems = new HashSet<Guid>();
             foreach (Zone UpdatedZone in CurrentSystem.ElencoZone)
             {
                 bool SaveNeeded = false;
-                // Find returns the first item whose ObjectId equals the entry's ItemID, or null;
-                // an entry whose ItemID matches no item gets a fresh item below.
-                var ItemZone = ItemNow.Find(X => X.FQID.ObjectId.Equals(UpdatedZone.ItemID));
+                // Find returns the first item whose ObjectId equals the entry's ItemID and that no
+                // earlier entry has claimed, or null; an entry whose ItemID matches no free item
+                // gets a fresh item below.
+                var ItemZone = ItemNow.Find(X => X.FQID.ObjectId.Equals(UpdatedZone.ItemID)
+                                                 && ClaimedItems.Contains(X.FQID.ObjectId) == false);
                 if (ItemZone == null)
                 {
                     // Create item if not exists
@@ -116,6 +121,9 @@
                     SaveNeeded = true;
                     UpdatedZone.ItemID = ItemZone.FQID.ObjectId;
                 }
+
+                // Mark the item as taken so a later entry with the same ItemID does not reuse it.
+                ClaimedItems.Add(ItemZone.FQID.ObjectId);
 
                 // The item is saved only after all fields are set, so one change or several still
                 // cost one SaveItem call.
